When a shadow clone skill hits the same defender with several entries, every copy lands on exactly the same spot, so the player sees only one attacker. Copies sharing a defender should stand apart around it at the usual distance; a defender's first copy must stay where it stands today.

The landing point in BeginAttack depends only on two positions: the defender's and the attacker's. The code takes the normalized direction between them and steps back 0.7 units from the defender. Nothing in that sum tells one entry from another, so two entries with the same attacker position and defender get an identical dstPos and their copies overlap completely. With the attacker at (0,0,0) and the defender at (3,0,4), every copy goes to (2.58,0,3.44).

I want each entry to have a place among the entries that share its defender, and to turn the approach direction around the vertical axis by an angle taken from that place. The size of m_ShadowRole is a tempting index because the copy has just been added to it, but it also counts copies sent to other defenders and would shift ordinary multi-target skills. Counting the earlier items in topEntry.EntryList with the same defender avoids that. I compare only defenders, because entry.attacker has already been replaced by the copy at this point.

The angles go 0, 45, -45, 90, -90 and so on, which keeps the group centred on the attacker's side. In the example, the first copy still gets (2.58,0,3.44), the second gets about (2.31,0,3.90) and the third about (3.10,0,3.31). All three are 0.7 from the defender. Entries that each have their own defender get angle 0, so their positions do not move.

Eight copies fit before a spot repeats: the eighth is at 180 and the ninth at -180, which is the same point. I accept that, since a skill probably never sends so many at one target. If attacker and defender stand on the same point, the direction is zero and the copies still coincide, as they do now. Whether a copy at the side faces its target probably depends on the attack code and should be checked in play. A test should pin the unchanged first position, distinct points for two and three entries on one defender, and angle 0 for separate defenders.

@@ -139,14 +139,36 @@
         // StopAttack all act on it.
         entry.attacker = newRole;
         m_ShadowRole.Add(newRole);
-        // The copy stands 0.7 units short of the defender on the line from the attacker; for an
+        // A defender's first copy stands 0.7 units short of it on the line from the attacker; for an
         // attacker at (0,0,0) and a defender at (3,0,4), norm is (0.6,0,0.8) and dstPos is
-        // (2.58,0,3.44).
+        // (2.58,0,3.44). Further copies keep that distance but are turned around the defender.
         var norm = (defender.CurrentPosition - attackerPos).normalized;
-        var dstPos = defender.CurrentPosition - norm * 0.7f;
+        var dstPos = defender.CurrentPosition - Quaternion.AngleAxis(GetFanAngle(entry), Vector3.up) * norm * 0.7f;
         newRole.CurrentPosition = dstPos;
         // Starts the copy's Shine coroutine without keeping the subscription.
         Observable.FromCoroutine(() => newRole.Shine(-1)).Subscribe();
+    }
+
+    /// <summary>
+    /// Angle in degrees that separates copies sharing a defender: 0, 45, -45, 90, -90 and so on, in
+    /// the order of topEntry.EntryList.
+    /// </summary>
+    private float GetFanAngle(CommandEntry entry)
+    {
+        var slot = 0;
+        foreach (var other in topEntry.EntryList)
+        {
+            if (other == entry)
+            {
+                break;
+            }
+            if (other.defender == entry.defender)
+            {
+                slot++;
+            }
+        }
+        var step = (slot + 1) / 2;
+        return (slot % 2 == 1 ? step : -step) * 45f;
     }
 
     public IEnumerator StopAttack(CommandEntry entry)
